The glossary selection dialog can lose glossaries from a language pair. If the pair's stored Glossaries string has blanks around an id, as in "g1, g2", the second glossary is not preselected, and closing the dialog then writes the string back without it. A selection that has been set to null has a similar problem: glossaries added to the list read from SelectedItems afterwards are gone when the dialog closes. Both should survive. The stored order should still win, ids the engine doesn't offer should still be dropped, and the saved string should stay plainly comma-separated.

The dialog reads the pair's Glossaries string once, turns it into a preselection, and on close overwrites the string with whatever SelectedItems holds. Anything that fails to reach SelectedItems is therefore not just missing on screen; it is erased from the pair as soon as the window closes. I see two ways for that to happen, and both end in the same string.Join in Close.

The first is in InitializeItems. It splits the string on commas and compares the pieces with glossary.Id exactly as they come out. With "g1, g2" and an engine offering g1 and g2, the pieces are "g1" and " g2". Only g1 matches, so only g1 is selected, and Close writes "g1". The existing comment even admits that " b" does not match "b". Close itself joins with a bare comma, so a string with blanks probably comes from somewhere else, such as a hand-edited setting, but the reader should cope with it because the cost of not matching is a silent loss.

The second is in the SelectedItems getter. When the stored value is null it returns a new list every time and stores none of them. If the property is set to null and someone then adds g3 to the list they read, g3 goes into an object nobody keeps. Close reads the property again, gets another empty list and writes an empty string. Whether the bound control ever assigns null still has to be checked, but the property explicitly allows for it and handles it in a way that loses data.

For the blanks, trimming only the stored pieces would be the obvious move, but it has a catch. If an engine id itself carried a surrounding blank, a stored " b" matches " b" today and would stop matching once the stored side became "b". So I normalise both sides of the comparison with the same small helper, NormalizeId. The GlossaryItem keeps its original Id, which means Close still writes the id exactly as the engine gave it. The helper uses a null-conditional Trim because a null Id passes harmlessly through Contains at present, and it should go on matching nothing instead of throwing.

With that in place, "g1, g2" parses to g1 and g2, both are selected, and Close writes "g1,g2". The order rule holds as well: "g2 ,g1" selects only g1 now, and will select g2 then g1, because OrderBy looks up the position in the same cleaned list that Where uses. Normalising in one and not the other would give an index of -1 for some items and quietly upset the order, so both have to go through the helper.

For the null selection, I move the fallback from the getter to the setter. Setting null then stores one empty list, every later read returns that same list, and the g3 added to it is written as "g3" on close. A null selection with nothing added still closes to an empty string, as it does today. The alternative of having the getter store the list it creates would make a read change state and possibly raise a change notification, which I would rather avoid. The getter can be plain because InitializeItems already assigns a real list, and that probably runs before anyone reads the property.

I am deliberately leaving the dropping of unknown ids alone. Keeping them could send glossaries belonging to another engine along with the pair, and the comment above the selection states the dropping as intended. An empty or missing string still yields no ids, and the saved format does not change. The comments about untrimmed ids and the unstored list become false, so they are reworded, and the header says that blanks around ids are ignored.

Tests should pin down the preselection and the string after close for "g1, g2" and "g2 ,g1", plus an unknown id with blanks around it, which must still vanish. A further one should set SelectedItems to null, add an item to the list it returns, close, and expect that item's id in Glossaries. One case with an engine glossary whose Id is null would guard the comparison helper.

@@ -1,8 +1,8 @@
 /*
  * Backs a glossary selection dialog for one language pair. It lists the glossaries of the pair's
  * selected engine and preselects those whose ids appear in the pair's comma-separated Glossaries
- * string. On close it writes the current selection back into that string, then sets the dialog
- * result and closes the window.
+ * string, ignoring blanks around the ids. On close it writes the current selection back into that
+ * string, then sets the dialog result and closes the window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +38,10 @@
 
         public IList<GlossaryItem> SelectedItems
         {
-            // A missing selection reads as a fresh, unstored empty list, so Close then writes an
-            // empty string.
-            get => Get(() => SelectedItems) ?? new List<GlossaryItem>();
-            set => Set(() => SelectedItems, value);
+            // A missing selection is stored as an empty list, so glossaries added to the list read
+            // from here are still there when Close writes the selection back.
+            get => Get(() => SelectedItems);
+            set => Set(() => SelectedItems, value ?? new List<GlossaryItem>());
         }
 
         private void InitializeItems(LanguagePairDefinitionModel languagePairDefinitionModel)
@@ -50,11 +50,14 @@
             {
                 return new GlossaryItem { Id = glossary.Id, Name = glossary.Name };
             }).ToList();
-            // Ids are split on commas without trimming, so " b" would not match id "b".
-            var glossariesIdList = string.IsNullOrEmpty(languagePairDefinitionModel.Glossaries) ? new List<string>() : languagePairDefinitionModel.Glossaries.Split(',').ToList();
+            // Both sides are compared without surrounding blanks, so "g1, g2" selects g2 as well.
+            var glossariesIdList = ParseGlossaryIds(languagePairDefinitionModel.Glossaries);
             // Stored ids the engine doesn't offer are dropped, and the stored order wins: "g2,g1"
             // selects g2 then g1 whatever their order in Items.
-            SelectedItems = Items.Where(glossary => glossariesIdList.Contains(glossary.Id)).OrderBy(g => glossariesIdList.IndexOf(g.Id)).ToList();
+            SelectedItems = Items
+                .Where(glossary => glossariesIdList.Contains(NormalizeId(glossary.Id)))
+                .OrderBy(glossary => glossariesIdList.IndexOf(NormalizeId(glossary.Id)))
+                .ToList();
         }
 
         private void Close(ICloseable closeableWindow)
@@ -67,5 +70,23 @@
                 closeableWindow.Close();
             }
         }
+
+        // Reads the comma-separated string into ids. An empty or missing string holds none.
+        private static List<string> ParseGlossaryIds(string glossaries)
+        {
+            if (string.IsNullOrEmpty(glossaries))
+            {
+                return new List<string>();
+            }
+
+            return glossaries.Split(',').Select(id => NormalizeId(id)).ToList();
+        }
+
+        // Only for comparing ids; the items keep the id the engine gave them. A null id stays null
+        // and matches nothing stored.
+        private static string NormalizeId(string id)
+        {
+            return id?.Trim();
+        }
     }
 }
